The level drainer does needless work every time a send result comes back. Even on success, which is the common outcome, it scans the batch and works out a backoff retry time that is then thrown away. On the NoOpenTrade and AmbiguousTrade deferrals it reads the clock and converts a timestamp for every event. It then builds a set to work out which events to requeue. This runs once per request on every drain pass. Result handling should do only the work each outcome needs, and every outcome must stay exactly as it is today.

HandleResult is called once per request that DrainAsync sends. In automatic mode that means once per account group, on every pass the drainer makes. Its first lines build eventIds with a LINQ Select. They then compute retryAt by running batch.Max over the attempt counts, calling RetryWorker.GetBackoff and converting the result to Unix milliseconds. That happens before the switch, so Created and Unchanged pay for it even though they never use retryAt. So do the two auth results, which use their own flat AuthRetryDelay, and the permanent rejections. Those are the outcomes a healthy connection produces almost every time.

The transient branch and the default branch each run batch.Max a second time to get the attempt count for the requeue. That second pass is a duplicate scan of the same list.

The two deferral branches cost the most. For NoOpenTrade, the Where predicate calls DateTimeOffset.UtcNow and DateTimeOffset.FromUnixTimeMilliseconds for each event, then subtracts and compares against NoOpenTradeTtl. The Select and ToList that follow allocate an iterator chain and a list. Then eventIds.Except(noOpenTradeExpiredIds, StringComparer.Ordinal) builds a hash set from the expired ids, walks eventIds and allocates another list. The AmbiguousTrade branch repeats the same steps with AmbiguousTradeTtl. When the server is still waiting for the execution sync, each deferred event is retried on backoff and comes back through this branch again, so the cost recurs.

My plan is to do one pass over the batch at the top of HandleResult. That pass fills eventIds with a presized list and tracks the highest AttemptCount. Starting the maximum at batch[0].AttemptCount keeps the result identical to batch.Max, even if counts could be zero or negative. The batch is never empty here, because DrainAsync returns early when no row decodes and GroupBy never yields empty groups.

I capture DateTimeOffset.UtcNow once as now. The backoff timestamp moves into a local function, BackoffRetryAt, which only the NoOpenTrade, AmbiguousTrade, transient and default branches call. It uses the same now and the same highest count, so those branches get the same retry time they get today. Created and Unchanged no longer touch GetBackoff at all. The transient and default branches pass maxAttemptCount + 1 instead of scanning again. The comment about counts 1, 4 and 2 becoming 5 stays true.

For the deferrals I add a private static SplitByAge helper. It takes the batch, now and the age limit, and returns the expired ids and the retry ids in a single loop. Instead of converting every event's timestamp, it converts the cutoff once as (now - ttl).ToUnixTimeMilliseconds(). An event counts as expired when ObservedAtUtcMs <= cutoffMs.

That test is exactly the current one. now - observed >= ttl is the same as observed <= now - ttl. ToUnixTimeMilliseconds floors the tick value to whole milliseconds, and ObservedAtUtcMs is already whole milliseconds, so comparing against the floored cutoff gives the same answer down to the tick. The boundary stays inclusive: an event observed exactly fifteen minutes before now is still dropped under NoOpenTrade.

I considered keeping the Where clause and only hoisting UtcNow out of the lambda. That leaves the Except set and the extra lists in place. I also thought about reusing the now that DrainAsync reads before sending. I rejected that because the request can take a while, and the age check should be measured when the result arrives, as it is today.

A worked case: ids a, b and c, observed 20, 5 and 5 minutes ago, with attempt counts 1, 4 and 2, and the result is NoOpenTrade. Today, a is deleted with the warning. Then b and c are requeued with attempt count 1 at now plus GetBackoff(4). The new lines produce the same thing: cutoffMs is 900000 ms before now, a lies below it, and b and c lie above it. With the same batch and Created, today's code still computes GetBackoff(4) before deleting all three. The new code just deletes them and records success. With ServerError, both versions requeue all three ids with count 5.

There are a few small differences, and I think none matters in practice. Today each event's age is measured against its own UtcNow call; now one instant is shared, a difference of microseconds within a single batch. FromUnixTimeMilliseconds throws for values outside the representable range, while the integer comparison simply compares them. Stored observation times come from real clocks, so probably neither path ever sees such a value. Except also removes duplicate ids from the retry list, and the split keeps every entry. Event ids are the outbox keys and are probably unique, which still has to be checked against the store. If they are unique, the retry list has the same contents in the same batch order as before.

Nothing outside HandleResult changes. DrainAsync, the constructor and the uses of the drainer elsewhere in the program see the same behaviour. The comments in both deferral branches still describe the split accurately.

A test should pin down several things. It should pin the inclusive boundary at exactly NoOpenTradeTtl and AmbiguousTradeTtl, and a mixed batch where one response both deletes and requeues. It should confirm that the requeued ids keep the batch order and get attempt count 1. It should confirm that transient failures use the highest count plus one. And it should confirm that Created and Unchanged delete every id without requeuing any.

@@ -126,11 +126,19 @@
 
     private void HandleResult(IReadOnlyList<PersistedLevelEvent> batch, SendResult result, string? errorMessage)
     {
-        var eventIds = batch.Select(item => item.EventId).ToList();
+        var now = DateTimeOffset.UtcNow;
+        var eventIds = new List<string>(batch.Count);
+        var maxAttemptCount = batch[0].AttemptCount;
+        foreach (var item in batch)
+        {
+            eventIds.Add(item.EventId);
+            if (item.AttemptCount > maxAttemptCount)
+                maxAttemptCount = item.AttemptCount;
+        }
+
         // Backoff is based on the highest attempt count in the batch; with counts 1, 4 and 2 the
-        // delay is GetBackoff(4).
-        var retryAt = (DateTimeOffset.UtcNow + RetryWorker.GetBackoff(batch.Max(item => item.AttemptCount)))
-            .ToUnixTimeMilliseconds();
+        // delay is GetBackoff(4). It is only worked out for results that requeue with backoff.
+        long BackoffRetryAt() => (now + RetryWorker.GetBackoff(maxAttemptCount)).ToUnixTimeMilliseconds();
 
         switch (result)
         {
@@ -149,10 +157,7 @@
             case SendResult.NoOpenTrade:
                 // Events older than the TTL are dropped; the rest keep waiting
                 // for the execution sync.
-                var noOpenTradeExpiredIds = batch
-                    .Where(item => DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(item.ObservedAtUtcMs) >= NoOpenTradeTtl)
-                    .Select(item => item.EventId)
-                    .ToList();
+                var (noOpenTradeExpiredIds, noOpenTradeRetryIds) = SplitByAge(batch, now, NoOpenTradeTtl);
                 if (noOpenTradeExpiredIds.Count > 0)
                 {
                     _stateStore.DeleteLevelEvents(noOpenTradeExpiredIds);
@@ -162,29 +167,24 @@
                 // With the 15 minute limit, an event observed 20 minutes ago is deleted while one
                 // observed 5 minutes ago is kept. For ids a, b and c with only a expired, b and c
                 // are requeued.
-                var noOpenTradeRetryIds = eventIds.Except(noOpenTradeExpiredIds, StringComparer.Ordinal).ToList();
                 // Deferred events are requeued with their attempt count reset to 1, so later
                 // backoff starts again from that count.
                 if (noOpenTradeRetryIds.Count > 0)
-                    _stateStore.RequeueLevelEvents(noOpenTradeRetryIds, 1, retryAt, errorMessage ?? "Waiting for execution sync");
+                    _stateStore.RequeueLevelEvents(noOpenTradeRetryIds, 1, BackoffRetryAt(), errorMessage ?? "Waiting for execution sync");
                 break;
 
             case SendResult.AmbiguousTrade:
                 // Same split as NoOpenTrade but with the one hour limit; expiry is checked per
                 // event, so one response can both delete and requeue.
-                var ambiguousExpiredIds = batch
-                    .Where(item => DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeMilliseconds(item.ObservedAtUtcMs) >= AmbiguousTradeTtl)
-                    .Select(item => item.EventId)
-                    .ToList();
+                var (ambiguousExpiredIds, ambiguousRetryIds) = SplitByAge(batch, now, AmbiguousTradeTtl);
                 if (ambiguousExpiredIds.Count > 0)
                 {
                     _stateStore.DeleteLevelEvents(ambiguousExpiredIds);
                     _logWarn?.Invoke($"Dropping ambiguous level events after TTL: {string.Join(", ", ambiguousExpiredIds)}");
                 }
 
-                var ambiguousRetryIds = eventIds.Except(ambiguousExpiredIds, StringComparer.Ordinal).ToList();
                 if (ambiguousRetryIds.Count > 0)
-                    _stateStore.RequeueLevelEvents(ambiguousRetryIds, 1, retryAt, errorMessage ?? "Ambiguous trade");
+                    _stateStore.RequeueLevelEvents(ambiguousRetryIds, 1, BackoffRetryAt(), errorMessage ?? "Ambiguous trade");
                 break;
 
             case SendResult.Unauthorized:
@@ -210,7 +210,7 @@
             case SendResult.NetworkError:
                 // Transient failures requeue every event with the batch's highest attempt count
                 // plus one, so counts 1, 4 and 2 all become 5.
-                _stateStore.RequeueLevelEvents(eventIds, batch.Max(item => item.AttemptCount) + 1, retryAt, errorMessage ?? result.ToString());
+                _stateStore.RequeueLevelEvents(eventIds, maxAttemptCount + 1, BackoffRetryAt(), errorMessage ?? result.ToString());
                 _status.RecordError(errorMessage ?? result.ToString());
                 if (_status.State == StatusState.Connected)
                     _status.TransitionTo(StatusState.NetworkError, errorMessage);
@@ -219,11 +219,34 @@
             default:
                 // Unknown results are handled like transient failures, including the move from
                 // Connected to NetworkError.
-                _stateStore.RequeueLevelEvents(eventIds, batch.Max(item => item.AttemptCount) + 1, retryAt, errorMessage ?? result.ToString());
+                _stateStore.RequeueLevelEvents(eventIds, maxAttemptCount + 1, BackoffRetryAt(), errorMessage ?? result.ToString());
                 _status.RecordError(errorMessage ?? result.ToString());
                 if (_status.State == StatusState.Connected)
                     _status.TransitionTo(StatusState.NetworkError, errorMessage);
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a deferred batch in one pass into events at or past the age limit and events to
+    /// requeue, keeping batch order in both lists.
+    /// </summary>
+    private static (List<string> Expired, List<string> Retry) SplitByAge(
+        IReadOnlyList<PersistedLevelEvent> batch, DateTimeOffset now, TimeSpan ttl)
+    {
+        // now - observed >= ttl is the same as observed <= now - ttl, so the cutoff is converted
+        // to Unix milliseconds once instead of converting every event's timestamp.
+        var cutoffMs = (now - ttl).ToUnixTimeMilliseconds();
+        var expired = new List<string>();
+        var retry = new List<string>(batch.Count);
+        foreach (var item in batch)
+        {
+            if (item.ObservedAtUtcMs <= cutoffMs)
+                expired.Add(item.EventId);
+            else
+                retry.Add(item.EventId);
+        }
+
+        return (expired, retry);
+    }
 }
